While a product icon is dragged near the edge of the factory drop zone, the test for being over the zone has a single boundary. A finger that wobbles by a few units there flips the answer back and forth, and the box reaction that depends on it can flip too. Designers need an optional, per-panel tolerance: once an icon is inside, it should count as inside until it has moved clearly out, while entering still requires reaching the real zone. Panels that do not set a tolerance must behave as they do today.

Today isOverProductDropZone converts the icon's world position into the space of the drop zone's parent and returns whether dropZoneBounds contains it. The answer depends only on where the icon is at that moment. The same edge decides both entering and leaving, and nothing remembers that the icon was already inside.

That matters because FactoryDraggableIcon stores this result as isOverDropZone, and it also drives the box animations for being over the zone and out of it. I expect the test is repeated as the icon moves, though how often still has to be checked there. If so, an icon held on the border turns a tiny hand movement into alternating answers, and probably into a box that keeps starting opposite reactions.

Simply making the zone larger would not cure this. It would move the single edge outwards and the flicker with it, and it would accept icons that have never touched the real zone. What helps is having two edges: the present bounds for entering, and a wider set for leaving. I would rather do this in the panel than in the icon, because the panel already owns the zone, its bounds and the coordinate conversion, and the method can keep its signature so the existing call works unchanged.

The size of the gap belongs to the layout, so it becomes a public field, dropZoneExitMargin, next to the other fields set up on the panel. It defaults to 0, which makes the two sets of bounds identical, so a panel that leaves it alone gives the same answers as now. Its unit is the local unit of the drop zone's parent, since the comparison happens in that space. A negative value would make leaving easier than entering and bring back the flicker in a worse form, so I clamp it at zero. The wider bounds are computed in init, right after dropZoneBounds, and share its limitation: later changes to the zone or the margin have no effect until init runs again.

Take a zone that spans -100 to 100 in x, with the icon well within it in the other axes, and a margin of 20. An icon sampled at x = 98, 103 and 98 gives true, false, true under the present lines. With the margin it gives true all three times, because 103 is within the wider range of -120 to 120. At 125 it gives false, and coming back to 110 still gives false, because an icon that has left must reach the real zone again. With a margin of 0 the first sequence stays true, false, true.

The panel has to know which icon is inside, and a plain bool would let one icon's state leak into the next one's test. I keep the Transform itself, so only the icon that entered gets the wider bounds and any other is measured against the real zone. If a second icon enters, it takes over the memory and the first falls back to the strict test, which seems acceptable for a panel built around dragging one icon at a time. init clears the memory, so a newly initialised panel starts fresh.

One case remains. If an icon is dropped inside and not tested again, it stays remembered, so its next drag would get the tolerant test if its very first sample landed in the margin band. Any sample beyond the band clears it, so I accept this rather than ask the icon to announce the start and end of each drag. The margin grows only x and y; depth is compared exactly as before, because a tolerance on screen should not alter it. Bounds.Expand takes the total growth in size, hence the doubled margin.

A test should pin down the sequences above with a margin of 20 and of 0, a direct arrival at 110 giving false, and a negative margin behaving like 0. It should also check that a second icon at 110 gets false while the first is remembered as inside, and that calling init again drops that memory.

@@ -2,6 +2,8 @@
  * Product picker panel of the factory pop-up. It lists the factory's products as draggable icons,
  * picks a layout state from the item count, and tests whether a dragged icon lies inside the drop
  * zone. It also owns one lazily created ingredients widget that follows the icon it is shown for.
+ * An optional exit margin keeps an icon that has entered the drop zone counted as inside until it
+ * is clearly out again.
  * init must run before isOverProductDropZone, because it caches the drop-zone bounds.
  */
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
         /// </summary>
         Bounds dropZoneBounds;
 
+        /// <summary>
+        /// How far past the edge of the drop zone an icon that is already inside may move before it
+        /// counts as outside, in local units of the zone's parent. 0 uses the same edge both ways.
+        /// </summary>
+        public float dropZoneExitMargin = 0f;
+        /// <summary>
+        /// Drop-zone bounds grown by the exit margin, computed once in init.
+        /// </summary>
+        Bounds dropZoneExitBounds;
+        /// <summary>
+        /// The icon last found inside the drop zone, or null if it has left again.
+        /// </summary>
+        Transform iconInDropZone;
+
 
         [System.NonSerialized]
         FactoryProductIngredients productInfoWidget;
@@ -87,6 +103,8 @@
             // The bounds are cached at init, so later movement or resizing of the drop zone is not
             // reflected.
             dropZoneBounds = productDropZone.CalculateBounds(productDropZone.parent.transform);
+            dropZoneExitBounds = getExitBounds(dropZoneBounds);
+            iconInDropZone = null;
 
             factoryInfo = newFactoryInfo;
 
@@ -104,7 +122,34 @@
             // dropZoneBounds, before the containment test.
             Vector3 pointInParentSpace = productDropZone.parent.transform.InverseTransformPoint(point);
 
-            return dropZoneBounds.Contains(pointInParentSpace);
+            // An icon enters at the real edge but leaves only past the exit margin, so small
+            // movements around the edge do not flip the result.
+            bool wasInside = iconInDropZone == tr;
+            Bounds activeBounds = wasInside ? dropZoneExitBounds : dropZoneBounds;
+            bool isInside = activeBounds.Contains(pointInParentSpace);
+
+            if (isInside)
+            {
+                iconInDropZone = tr;
+            }
+            else if (wasInside)
+            {
+                iconInDropZone = null;
+            }
+
+            return isInside;
+        }
+
+        private Bounds getExitBounds(Bounds enterBounds)
+        {
+            // A negative margin would make leaving easier than entering, so it is treated as 0.
+            float margin = Mathf.Max(0f, dropZoneExitMargin);
+
+            // Expand takes the growth of the whole size, so the margin counts once for each side.
+            // Bounds is a struct, so the caller's value is not changed.
+            enterBounds.Expand(new Vector3(margin * 2f, margin * 2f, 0f));
+
+            return enterBounds;
         }
 
         FactoryProductIngredients getProductInfoWidget(ProductDraggableIcon parent)
